Clicking a toolbar icon for a child window that is already open should bring that window back the way the user left it. Today the SMS, call and file history windows, the settings window and the calls window are always forced to normal size, so a maximized window shrinks each time it is called up again. The Skype authorization window has the opposite gap: if it is minimized, clicking its icon does not restore it. Maximized windows should stay maximized. A minimized window, including the Skype one, should return at normal size and become active.

Each of these child windows is kept in a field, and when the field is already set the handler reuses the window instead of building another. For the SMS history, call history, settings, calls and file history windows, that branch calls Show and Activate and also assigns WindowState.Normal. The assignment is unconditional. The comment beside it in the SMS branch gives its purpose as bringing a minimized window into view, but the code never checks whether the window is minimized.

The effect is easiest to see with values. If _callHistoryWindow has WindowState.Maximized and the user reaches it again, the present lines set WindowState.Normal and the window drops to its smaller size. With the new lines the state is compared with WindowState.Minimized first, the comparison is false, and the window stays Maximized while still being activated. If the same window is Minimized, the comparison is true and it goes to Normal, which is the result it gets today.

The Skype authorization window has the reverse problem. Its reuse branch calls only Show and Activate on _authCollection. A minimized window already counts as visible to WPF, so Show changes nothing, and Activate does not change WindowState. A Minimized _authCollection therefore remains Minimized after the click, and the user sees at most a change in the taskbar. With the new lines it becomes Normal and is then activated.

All six branches want the same behaviour, so I put it in one private static method, ShowExistingWindow, which takes a Window. The alternative is to repeat an if around each WindowState assignment, but separate copies are how these branches drifted apart: five force the state, one ignores it, and the file history branch sets the state before activating while the other four do it afterwards. A single method lets me settle the order once. I show the window, restore it if it is minimized, and activate it last, so that activation acts on a window that is actually on screen.

Only the reuse path should go through this method. A newly built window has no user-chosen state to preserve, so the first-use branches can keep their own Show calls. The history refresh also stays with the callers, because UpdateHistory belongs to the history windows and means nothing for settings, calls or Skype authorization. In those three history branches the refresh still runs before the window is brought forward, as it does now.

One case remains deliberately simple. A window that was maximized and then minimized has WindowState.Minimized when the icon is clicked, so it comes back Normal and not Maximized. WindowState alone does not reveal what came before the minimizing, and remembering it would need a StateChanged handler on every child window, with matching cleanup when each one closes. That is a lot of wiring for a narrow case, and the outcome there is no worse than at present, so I keep the rule to a single check of the current state.

These branches are not reached only by toolbar clicks. Other parts of the main window call CallIconClicked directly, and ShowCallHistory is called with true to present missed calls. Those paths gain the same behaviour, which matters more there, because a maximized window would otherwise shrink without the user having clicked anything. No signature changes, so these callers need no adjustment.

A test should run on an STA thread with a plain Window, since the new method depends on nothing else. It should pin down three starting states: Maximized stays Maximized, Normal stays Normal, and Minimized becomes Normal. Because the method is private, the test would have to reach it by reflection or go through the handlers. By hand, I would maximize each of the five windows that currently shrink and click its icon again, and then minimize the Skype authorization window and confirm that its icon restores it.

@@ -252,8 +252,7 @@
                 {
                     // An existing window is shown and activated again instead of a second one
                     // being created.
-                    _authCollection.Show();
-                    _authCollection.Activate();
+                    ShowExistingWindow(_authCollection);
                 }
             };
 
@@ -315,12 +314,28 @@
             else
             {
                 _smsHistoryWindow.UpdateHistory();
-                _smsHistoryWindow.Show();
-                _smsHistoryWindow.Activate();
-                // Resets a minimized window to normal so activating it brings it into view.
-                _smsHistoryWindow.WindowState = WindowState.Normal;
-            }
-        }
+                ShowExistingWindow(_smsHistoryWindow);
+            }
+        }
+
+        /// <summary>
+        /// Brings an already open child window back to the user. A maximized window stays
+        /// maximized; a minimized one returns at normal size.
+        /// </summary>
+        private static void ShowExistingWindow(Window window)
+        {
+            window.Show();
+
+            // Only a minimized window is reset to normal, and this happens before activation so
+            // that the activated window is in view.
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            window.Activate();
+        }
+
         /// <summary>
         /// Same construction as `ShowSmsHistory`, plus `LoadSettings` before filtering. When
         /// `hasMissedCalls` is true, the missed-calls tab is selected, on a new window before it is
@@ -362,9 +377,7 @@
                 }
 
                 _callHistoryWindow.UpdateHistory();
-                _callHistoryWindow.Show();
-                _callHistoryWindow.Activate();
-                _callHistoryWindow.WindowState = WindowState.Normal;
+                ShowExistingWindow(_callHistoryWindow);
             }
         }
         /// <summary>
@@ -580,9 +593,7 @@
             }
             else
             {
-                _settingsWindow.Show();
-                _settingsWindow.Activate();
-                _settingsWindow.WindowState = WindowState.Normal;
+                ShowExistingWindow(_settingsWindow);
             }
         }
         /// <summary>
@@ -698,9 +709,7 @@
             }
             else
             {
-                _callWindow.Show();
-                _callWindow.Activate();
-                _callWindow.WindowState = WindowState.Normal;
+                ShowExistingWindow(_callWindow);
             }
         }
 
@@ -792,9 +801,7 @@
             else
             {
                 _fileHistoryWindow.UpdateHistory();
-                _fileHistoryWindow.Show();
-                _fileHistoryWindow.WindowState = WindowState.Normal;
-                _fileHistoryWindow.Activate();
+                ShowExistingWindow(_fileHistoryWindow);
             }
         }
         /// <summary>
